The equality check on ReceiverFlatnessSet spells out the same array comparison twice, once for flatness data and once for phase data. Each copy has its own length test and value loop, so a change to how correction arrays are compared has to be made in both places. If one is missed, the two kinds of data silently follow different rules. We want a single definition of when two correction arrays match, used for both. The results must stay exactly as they are, including that an array containing NaN never matches, even itself.

Equals walks the flatness arrays of a channel in pairs and then does the same for the phase arrays. Inside each walk it pulls out sn and cp, returns false if their lengths differ, then loops over y and returns false on the first pair of values where sn[y] != cp[y]. The two loop bodies are identical line for line. Nothing in them depends on whether the numbers are flatness or phase corrections, so the rule for matching two arrays is really one rule written twice.

That matters because this rule is the part most likely to be touched. If someone wanted to change the treatment of NaN, for instance, they would have to find both bodies and alter them alike. Missing one would compile and run, and a set would then be judged by one standard for flatness and another for phase. The answer has consequences: the receiver API wrapper calls Equals on its current set and only takes over the new value when the two differ, so a wrong match would probably leave old corrections in place.

I put the comparison in a private static method, SameValues, which takes two double arrays and answers whether they match. Both walks then reduce to one call on the two enumerators' current entries, with the existing early return when the answer is false. The method sits directly after Equals in the same region, and since it is private the public surface does not grow.

I considered going a step further and moving the whole paired walk, with its count test, into a method over two lists. That would take out more repetition, but it would also disturb the count checks and the enumerator handling, which are simple and carry no numeric rule. The array comparison is where a mismatch between the halves would do harm, so I stop there and leave the walks as they are. Replacing the loop with a library sequence comparison is less attractive still, because the default equality for double treats NaN as equal to NaN, and that would change results.

The NaN case also rules out a tempting shortcut. With a method that receives two array references, it looks natural to return true at once when they are the same object. The present loop does not do that: it reads the values, finds that NaN != NaN is true, and reports a difference. I keep the plain loop and say why in the comment on the new method. The summary on Equals describes values being compared with != directly, so I reword it to point at SameValues while keeping the statement about NaN for callers.

Take a flatness array holding 1.0 and 2.0 against one holding 1.0 and 2.5. Today the lengths agree at 2, the loop passes index 0, and at index 1 the test 2.0 != 2.5 makes Equals return false. Afterwards SameValues goes through the same two steps, returns false at index 1, and the walk returns false from Equals. If a phase array holds a single NaN and both sets refer to that very array, the present loop returns false at index 0, and SameValues does too.

Lengths are still tested before any value is read, so 1.0 alone against 1.0 and 0.0 is a mismatch without indexing past the shorter array. Two empty arrays skip the loop and match, as they do now. A null entry in either list would still fail on reading its Length, so I add no handling for it. The order also holds, with flatness settled before phase within a channel.

A test should pin the behaviour for both kinds of data separately, since their agreement is the point. For each of FlatnessData and PhaseData it should cover equal values in distinct arrays, a difference in the last element, unequal lengths with a common prefix, and a shared array containing NaN that must still compare as different. Those cases should pass before and after the change.

@@ -185,7 +185,7 @@
         /// <summary>
         /// An overload taking this type, not an override of object.Equals, so hashing and
         /// object-typed comparisons are unaffected. Sets match only when every channel has the same
-        /// entry counts, array lengths and values. Values are compared with !=, so an array
+        /// entry counts, array lengths and values. Arrays are compared by SameValues, so one
         /// containing NaN never matches, even itself.
         /// </summary>
         public bool Equals(ReceiverFlatnessSet newSet)
@@ -209,20 +209,9 @@
                 List<double[]>.Enumerator stepCorrectionEnumCopy = newSet.m_FlatnessData[i].GetEnumerator();
                 while (stepCorrectionEnumStart.MoveNext() && stepCorrectionEnumCopy.MoveNext())
                 {
-                    double[] sn = stepCorrectionEnumStart.Current;
-                    double[] cp = stepCorrectionEnumCopy.Current;
-
-                    if (sn.Length != cp.Length)
+                    if (!SameValues(stepCorrectionEnumStart.Current, stepCorrectionEnumCopy.Current))
                     {
                         return false;
-                    }
-
-                    for (int y = 0; y < sn.Length; ++y)
-                    {
-                        if (sn[y] != cp[y])
-                        {
-                            return false;
-                        }
                     }
                 }
 
@@ -234,26 +223,37 @@
                 stepCorrectionEnumCopy = newSet.m_PhaseData[i].GetEnumerator();
                 while (stepCorrectionEnumStart.MoveNext() && stepCorrectionEnumCopy.MoveNext())
                 {
-                    double[] sn = stepCorrectionEnumStart.Current;
-                    double[] cp = stepCorrectionEnumCopy.Current;
-
-                    if (sn.Length != cp.Length)
+                    if (!SameValues(stepCorrectionEnumStart.Current, stepCorrectionEnumCopy.Current))
                     {
                         return false;
                     }
-
-                    for (int y = 0; y < sn.Length; ++y)
-                    {
-                        if (sn[y] != cp[y])
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-            }
-
-
+                }
+
+            }
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and equal values at every index. There is no
+        /// shortcut for two references to one array: values are compared with !=, so an array
+        /// containing NaN differs even from itself.
+        /// </summary>
+        private static bool SameValues(double[] a, double[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < a.Length; ++k)
+            {
+                if (a[k] != b[k])
+                {
+                    return false;
+                }
+            }
             return true;
         }
         #endregion Comparison Members
